A status response always carries the provisioner GUID plus every instruction field that has a value: state, result code, result description and modification time. A caller that polls only for the state still gets the rest each time, and has no way to ask for less.

Let the calling code choose, per status request, which of these attributes come back, using the names they have in the response. The provisioner GUID is always returned, even when nothing else is chosen. A name that the status response does not know must be rejected with an argument error. Without a choice, the response stays as it is today.

The response builder adds the provisioner GUID unconditionally and then runs four tests, one each for instructionState, instructionResult, instructionResultDescription and instructionModifiedTime. The only question each test asks is whether the field is null. What ends up in the attribute list is therefore decided entirely by what was loaded, and the code that created the request has no say in it.

That is awkward for a status request in particular, because it is the sort of message a client probably sends repeatedly while it waits for an operation to finish. The description is free text and may well be the longest part of the answer, yet a caller interested in the state alone cannot leave it out. The fix belongs where the four tests are, since that is the one point where a field is either written or skipped.

I want the choice to be a list of attribute names held on the request object. A single switch such as state only versus everything would be smaller, but it fixes one combination, and the four independent tests already suggest that any subset makes sense. Filtering the finished XML afterwards would mean building nodes only to search for them and drop them again. Names are also the natural vocabulary: each AddAttribute call already passes one, and a client sees those names in the answer.

I prefer a settable property to another constructor. The class has a parameterless constructor as well as the one taking a command and a GUID, and a property serves both. The web service creates the object with "status" and a GUID string, so that call has to keep compiling and keep giving the full list. With the selection defaulting to null, and null meaning no restriction, it does.

Take an instruction with state "done", result "0", description "all steps finished" and a modification time. Today the list holds five attributes: the GUID and those four. With a selection containing only OPERATION_STATE, the new conditions let "done" through and skip the other three, so the list holds the GUID and the state. If the same selection meets an instruction whose state is null, only the GUID remains, because the null test still applies alongside the new one; asking for a field does not invent an empty value.

An empty selection must differ from null: it asks for no optional field, so the GUID comes back alone. The GUID's own name should be accepted too, even though it has no effect, because a caller may copy names straight out of an earlier response. Order and repetition in the selection do not matter, as the attributes are still written in the present sequence and each at most once. Comparison is exact and case-sensitive, in keeping with XML names.

A misspelt name is the real trap. If it were ignored, the caller would get a response without the field and could easily read that as the field having no value. So the setter checks every name against the five the response can contain and throws an ArgumentException naming the offender; a null entry fails the same way. The check comes before the assignment, so a rejected selection leaves the previous one in force. I also copy the array on the way in and out, otherwise a caller could alter an element later and slip past that check. Loading is untouched: ProcessRequest still goes through the base class first, so this trims the answer and not the lookup.

Tests should pin down the unset case against the present output, a single chosen field, an empty selection, a chosen field that is null, and the GUID's name being accepted. They should also show that an unknown name throws and keeps the earlier selection, and that changing the caller's array afterwards has no effect. The comment at the top says the list holds every field that was set, so it needs a sentence about narrowing, and so does the remark above the four tests.

@@ -3,6 +3,7 @@
  * builds the success response XML. The response root is named after the command followed by
  * RESP_RESPONSE. It contains the request ID and a status-result element, and that element holds an
  * attribute list with the provisioner GUID and every instruction field that ProcessRequest set.
+ * A caller can set RequestedAttributes to narrow that list to the fields it needs.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,36 @@
 		public ProcessMessageStatusRequest(string strCommand, string strGuid) 
 			: base(strCommand, strGuid) {}
 		static EventType TYPE = EventType.StatusRequest;
+		// Names of the attributes the caller asked for; null means no restriction.
+		private string[] requestedAttributes = null;
+
+		/// <summary>
+		/// Names of the attributes to return, spelled as they appear in the status response.
+		/// Null, the default, returns every attribute that has a value. The provisioner GUID
+		/// is always returned, so an empty array returns it alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">a name is not known to the status response</exception>
+		public string[] RequestedAttributes {
+			get {
+				return requestedAttributes == null ? null : (string[])requestedAttributes.Clone();
+			}
+			set {
+				if (value == null) {
+					requestedAttributes = null;
+					return;
+				}
+				string[] names = (string[])value.Clone();
+				string[] known = new string[] {
+					RESP_PROVIGUID, OPERATION_STATE, RESULT_CODE, RESULT_DESCRIPTION, MODIFIED};
+				foreach (string name in names) {
+					if (Array.IndexOf(known, name) < 0) {
+						throw new ArgumentException("Unknown status attribute: " + name, "value");
+					}
+				}
+				requestedAttributes = names;
+			}
+		}
+
 		public override void ProcessRequest(IStorage iStor) {
 			base.ProcessRequest(iStor); //throws exceptions if problem
 			// Reached only when the base lookup did not throw.
@@ -47,21 +78,29 @@
 			XmlNode attNode = nameNode.AppendChild(respNode);
 			AddAttribute(xmlDoc, attNode, RESP_PROVIGUID, provisionerGuid);
 
-			// Fields that storage did not supply stay null and are left out.
-			if (instructionState!=null) { 
+			// Fields that storage did not supply stay null and are left out, and so are fields
+			// that the caller did not ask for.
+			if (instructionState!=null && IsRequested(OPERATION_STATE)) { 
 				AddAttribute(xmlDoc, attNode, OPERATION_STATE, instructionState);
 			}
-			if (instructionResult!=null) { 
+			if (instructionResult!=null && IsRequested(RESULT_CODE)) { 
 				AddAttribute(xmlDoc, attNode, RESULT_CODE, instructionResult);
 			}
-			if (instructionResultDescription!=null) { 
+			if (instructionResultDescription!=null && IsRequested(RESULT_DESCRIPTION)) { 
 				AddAttribute(xmlDoc, attNode, RESULT_DESCRIPTION, instructionResultDescription);
 			}
-			if (instructionModifiedTime!=null) { 
+			if (instructionModifiedTime!=null && IsRequested(MODIFIED)) { 
 				AddAttribute(xmlDoc, attNode, MODIFIED, instructionModifiedTime);
 			}
 
 			return xmlDoc.InnerXml;
+		}
+
+		/// <summary>
+		/// Tells whether the named attribute belongs in the response
+		/// </summary>
+		private bool IsRequested(string name) {
+			return requestedAttributes == null || Array.IndexOf(requestedAttributes, name) >= 0;
 		}
 
 		public override EventType Type {
